Creating a member through the Umbraco authentication provider throws away the email address the caller passes in. The member's email is set to the user name instead. There is also no way to give a new member roles, so a protected media item cannot be opened by a freshly created account until someone assigns roles by hand.

Member creation should:
- store the supplied email, and fall back to the user name only when the email is blank;
- optionally grant a set of roles in the same operation;
- fail with a clear message when the user name is already taken or no member type exists.

Today `CreateUser(userName, password, email)` takes the first member type from `MemberTypeService.GetAll()` and passes `userName` three times to `CreateMemberWithIdentity`. The `email` argument is never read. A comment inside the method records this: the member is created with the user name as its user name, email and name. The password is then saved in a second call, and the member is re-read through `GetUser` so that the result carries its roles. Those roles are always empty for a new member, because nothing in the provider can assign one.

The email problem is a plain defect. The parameter exists on the interface method, and callers supply it expecting it to be stored. The missing role assignment is the larger gap. The provider's job is to answer "who is this user and which roles do they hold" for media protection. It can list roles via `GetAllRoles` and read a member's roles in `GetUser`, but it cannot write them. Any code that creates an account for protected media needs a second, Umbraco-specific step to make that account useful.

The plan has three parts:
- Keep the three-argument `CreateUser`, so interface callers keep compiling, and have it delegate to a new overload with an empty role list.
- The new overload does the real work and takes an `IEnumerable<string>` of roles.
- Assigning roles to an existing member becomes a public method on the provider. Creation uses it, and it is also usable on its own. That fits the provider's role-centred job better than hiding the logic inside creation.

The role method drops blank names and duplicates, compared case-insensitively with `InvariantCultureIgnoreCase`, as `GetAllRoles` already does. It calls `MemberService.AssignRoles` once with the single user name and the cleaned array. It skips the call entirely when nothing is left, and it treats a null sequence as empty. I do not filter by `Config.ExcludeRoles`. That list governs which roles `GetAllRoles` offers, not which roles a member may hold, and filtering would silently change what callers asked for. How the member service treats a role name that does not exist yet is up to it; that still has to be checked against the Umbraco version in use.

For the email, a blank or whitespace value falls back to the user name. That keeps the old result for callers that pass nothing meaningful. A non-blank email is now stored as given. The name argument stays the user name, as before.

Two failure cases are made explicit:
- If `GetAll()` yields no member type, `memberType` is null today and goes straight into `CreateMemberWithIdentity`, which at best fails with an unhelpful error. An `InvalidOperationException` stating that no member type exists is clearer.
- A duplicate user name is checked up front with `GetByUsername`, the same call `GetUser` already uses. The method throws `InvalidOperationException` naming the user name instead of attempting a second member with that name.

Both are behaviour changes a caller can notice, so the task states them.

Examples. `CreateUser("bob", "pw", someAddress)` today creates member "bob" whose email is "bob". After the change its email is the given address, and `GetUser("bob").Roles` is empty as before. `CreateUser("bob", "pw", "", new[] { "SourcesGold", "sourcesgold", " " })` creates "bob" with email "bob". It then calls `AssignRoles` with exactly `{ "SourcesGold" }`, so `GetUser("bob").Roles` returns that one role. Calling either overload again for "bob" now throws before `CreateMemberWithIdentity` is reached.

The comment inside the method describing user-name-as-email becomes false and is replaced by a summary on the new overload. The file header gains a sentence about creation and roles. `GetUser`, `GetAllRoles`, `IsLoggedIn` and `Alias` are untouched, so the settings tests keep their results. New tests should pin down:
- the stored email, and the fallback for a blank one;
- role assignment and de-duplication;
- the exception for an existing user name.

@@ -1,7 +1,7 @@
 /*
  * Implements IAuthenticationProvider on Umbraco's member services. A user is looked up by user
  * name, the member's roles are fetched in a separate call, and both are wrapped in an
- * UmbracoMember.
+ * UmbracoMember. New members keep the supplied email and can be given roles when created.
  */
 namespace MediaProtect.Providers.AuthenticationProvider
 {
@@ -37,15 +37,34 @@
 
         public IUser CreateUser(string userName, string password, string email)
         {
+            return this.CreateUser(userName, password, email, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a member under the first member type found, stores the supplied email (or the
+        /// user name when it is blank) and assigns the given roles. Fails if the user name is taken.
+        /// </summary>
+        public IUser CreateUser(string userName, string password, string email, IEnumerable<string> roles)
+        {
+            if (ContextHelper.Services.MemberService.GetByUsername(userName) != null)
+            {
+                throw new InvalidOperationException(string.Format("A member with user name '{0}' already exists.", userName));
+            }
+
             // Get member type which is defaulted
             var memberType = ContextHelper.Services.MemberTypeService.GetAll().FirstOrDefault();
+            if (memberType == null)
+            {
+                throw new InvalidOperationException("No member type exists to create the member under.");
+            }
+
+            var memberEmail = string.IsNullOrWhiteSpace(email) ? userName : email;
 
             //CreateUser
-            var user = ContextHelper.Services.MemberService.CreateMemberWithIdentity(userName, userName, userName, memberType);
+            var user = ContextHelper.Services.MemberService.CreateMemberWithIdentity(userName, memberEmail, userName, memberType);
+            ContextHelper.Services.MemberService.SavePassword(user, password);
 
-            // The member is created under the first member type found, with the user name used as
-            // its user name, email and name. Its password is then set in a second call.
-            ContextHelper.Services.MemberService.SavePassword(user, password);
+            this.AssignRoles(userName, roles);
 
             // Re-reading through GetUser returns the member together with its roles.
             return this.GetUser(userName);
@@ -61,6 +80,21 @@
         }
 
         /// <summary>
+        /// Assigns roles to an existing member. Blank and duplicate role names are ignored.
+        /// </summary>
+        public void AssignRoles(string userName, IEnumerable<string> roles)
+        {
+            var toAssign = (roles ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+            if (toAssign.Length > 0)
+            {
+                ContextHelper.Services.MemberService.AssignRoles(new[] { userName }, toAssign);
+            }
+        }
+
+        /// <summary>
         /// Each read performs a full member and role lookup for the current user name.
         /// </summary>
         public bool IsLoggedIn { get { return this.GetUser() != null; } }
